The anchor, barcode, separator and static text recognition parameter interfaces share no type, so code that takes any of them must fall back on object and loses compile-time checking. Let such code accept exactly these four kinds, with existing implementers and callers compiling unchanged.

IAnchorRecognitionParams, IBarcodeRecognitionParams, ISeparatorRecognitionParams and IStaticTextRecognitionParams are each declared as an empty interface with no base. Their names say they are four variants of one idea, but the type system does not know that. A list or a method parameter meant for any of them has to be typed as object, and then the compiler lets everything else through as well.

I give the four a common empty base, IElementRecognitionParams. A separate overload per kind would also keep the checking, but every consumer would repeat it, and it does nothing for a mixed list. Putting members on the base is tempting, yet it would break any class that implements one of the four just by naming it, and nothing here says which members they share. The base therefore stays empty, like the others. The comment at the top describes these types as coming from the type library, which is not true of the new one, so it has to say so.

Take a method that should accept any recognition parameters. Today its parameter is object, so an IBarcodeRecognitionParams compiles and so does an IBlock passed by mistake. With the parameter typed as the new base, the IBarcodeRecognitionParams still converts implicitly, while an IBlock argument is a compile error. Through reflection, typeof(IBarcodeRecognitionParams).GetInterfaces() has length 0 now and length 1 afterwards; that is one difference existing code could observe. IBlock, which a blocks collection takes in its Add method, and IFileAdapter, which ImageFile returns, play no part in this.

A class that names only IAnchorRecognitionParams keeps compiling and picks up the base by inheritance. Converting from one of the four upward needs no runtime check. Testing a plain object that wraps a COM instance against the base is different: it probably fails, because the type library has no such interface, so the comment on the base states that it is not part of it. A test should pin down that the base is assignable from all four and not from IBlock, and that it declares no members.

@@ -9,7 +9,8 @@
 {
 	// Types of the FCEngine type library that the interop files name but do not declare. The files
 	// show no members of their own for them, except the default RecognitionModeEnum value that
-	// IProject.Recognize sends.
+	// IProject.Recognize sends. The one addition is IElementRecognitionParams, which is not in the
+	// type library and only groups four interfaces that are.
 
 	#region Enums
 
@@ -153,14 +154,23 @@
 	#region Interfaces
 
 	/// <summary>
+	/// Common base of the anchor, barcode, separator and static text recognition parameters, so
+	/// that code can take any of the four without falling back on object. It is not part of the
+	/// type library and has no members, so implementers of the four have nothing to add.
+	/// </summary>
+	public interface IElementRecognitionParams
+	{
+	}
+
+	/// <summary>
 	/// An interface with no members gives nothing to call. A reference of this type can only be
 	/// held, passed, compared or cast, and any class can implement it just by naming it.
 	/// </summary>
-	public interface IAnchorRecognitionParams
-	{
-	}
-
-	public interface IBarcodeRecognitionParams
+	public interface IAnchorRecognitionParams : IElementRecognitionParams
+	{
+	}
+
+	public interface IBarcodeRecognitionParams : IElementRecognitionParams
 	{
 	}
 
@@ -256,7 +266,7 @@
 	{
 	}
 
-	public interface ISeparatorRecognitionParams
+	public interface ISeparatorRecognitionParams : IElementRecognitionParams
 	{
 	}
 
@@ -268,7 +278,7 @@
 	{
 	}
 
-	public interface IStaticTextRecognitionParams
+	public interface IStaticTextRecognitionParams : IElementRecognitionParams
 	{
 	}
 
